Asking for a mob name at a level that none of its class's bands cover ends in an exception, so a spawn just below or above the named levels breaks instead of getting a name. Such a mob should get the name of the band nearest its level, with equally near bands sharing the chance. Levels already covered must keep their names and odds, and an unknown class should still fail.

GetMobName collects the bands that contain the level and draws one of them at random. LevelMatch only answers yes or no: the level is between spawnLevel and topLvl inclusive, or it is not. When every band says no, matchCount is 0 and matchIndices is empty. Random.Range(0, 0) then gives 0, and matchIndices[0] throws. The comment above the return already admits this. The callers make it a practical problem: the boss callout passes a random level between two bounds, and the wave code passes its own level. Neither call site checks first that the class has a band there.

What is missing is a measure of how far a level lies from a band, so I put that on the struct next to LevelMatch. LevelDistance gives 0 inside the band, spawnLevel minus level below it, and level minus topLvl above it. The other route is to stretch the first and last band of each class, but that scatters the rule through the data, loses the levels the names were meant for, and has to be remembered for every new class. Clamping the level to the lowest and highest band would also leave any gap between two bands unsolved.

The search for the nearest band runs only when matchCount is 0. A level that has a match therefore reaches the same Random.Range call with the same count and the same indices as today. Take a class whose lowest band is 21 to 30. At level 25 the name comes from that band before and after. At level 10 the present lines throw, while the new ones measure a distance of 11, find nothing closer, and return that band's name. If a class has bands of 1 to 10 and 20 to 30, level 15 is 5 away from both, so both go into the draw with an equal chance, just as overlapping bands do.

A band whose start exceeds its end needs care. A level can never satisfy both halves of the LevelMatch condition for it, and measuring from either end would make it look near to something. I let LevelDistance return int.MaxValue for it, so any properly ordered band beats it and clears it from the list. It could only be drawn if every band of the class were reversed. An unknown class still fails in the loop over the null list, before the new search is reached, which is right because there is no band to be near to.

The header and the comment above the return both have to describe the new rule, since the latter would otherwise be false. Tests should pin a level below the lowest band, one above the highest, and both ends of a band with its immediate neighbours. They should also cover a tie across a gap, where only the two nearest names may appear, a reversed band beside a normal one, and an unknown class still throwing.

@@ -2,7 +2,8 @@
  * Picks a display name for a mob from its class and level. AddByClass builds the name bands for a
  * class, each covering an inclusive level range. GetMobName collects every band that contains the
  * level and picks one at random with UnityEngine.Random. Where bands overlap, each matching name
- * has an equal chance.
+ * has an equal chance. A level that no band contains takes its name from the closest band, and
+ * bands that are equally close share the chance in the same way.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,22 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// How far the level lies from the nearest end of the band, or 0 when the band contains it.
+		/// A band whose start exceeds its end is close to no level and gives int.MaxValue.
+		/// </summary>
+		public int LevelDistance(int level) {
+			if (spawnLevel > topLvl) {
+				return int.MaxValue;
+			}
+			if (level < spawnLevel) {
+				return spawnLevel - level;
+			}
+			if (level > topLvl) {
+				return level - topLvl;
+			}
+			return 0;
+		}
 	}
 	public MobName () {
 	}
@@ -61,11 +78,27 @@
 			index++;
 		}
 		
+		// No band contains the level, so draw from the closest band, or bands when several tie.
+		if (matchCount == 0) {
+			int closest = int.MaxValue;
+			for (int i = 0; i < mLvlRange.Count; i++) {
+				int distance = mLvlRange[i].LevelDistance(Level);
+				if (distance < closest) {
+					closest = distance;
+					matchIndices.Clear();
+				}
+				if (distance == closest) {
+					matchIndices.Add(i);
+				}
+			}
+			matchCount = matchIndices.Count;
+		}
+		
 		// Upper bound is exclusive, so this yields 0 to matchCount - 1.
 		int randomMob = UnityEngine.Random.Range(0, matchCount);
 		
-		// With no matching band matchCount is 0 and matchIndices is empty, so this index throws; an
-		// unknown class already returns a null list earlier.
+		// A class with at least one band always has an index to draw here; an unknown class has
+		// already thrown on its null list.
 		return mLvlRange[matchIndices[randomMob]].name;
 	}
 	private List<monsterLvlRange> AddByClass(string Class) {
